The recipe's cost, balancing and value calculations take each part's relative value exactly as the caller supplies it. Nothing holds it inside the range the calculation maps from: 0 to 1 for costs, -1 to 1 for balancing and values. A slider that overshoots, or a value computed elsewhere, can therefore produce costs, balancing or values beyond a part's configured limits. Every caller who wants to prevent that must clamp each entry itself and remember which range applies to which calculation. The recipe should offer this clamping as an opt-in, while today's unclamped results stay available unchanged.

The three calculation methods on the recipe share one pattern. Each walks `VariableParts` and reads `relativeValueMap` with `TryGetValue`, leaving `v` at 0 when the map is null or the entry is missing. It then hands `v` to `GameMathHelper.MapInto` together with a fixed source range and the part's own target range. `CalculateCosts` uses a source range of 0 to 1 against `part.Costs`. `CalculateBalancing` and `CalculateValues` use -1 to 1 against `part.Balancing` and `part.Value`. The comments in the method bodies already note these source ranges and where a missing entry falls in each.

Nothing between the lookup and the `MapInto` call looks at `v`. A relative value of 1.5 for costs, or -3 for balancing, goes straight through. I have not checked whether `MapInto` clamps its input. From its argument shape it is probably a plain linear mapping, and then an out-of-range relative value yields a result outside `Costs.Min`/`Costs.Max` or the matching balancing and value bounds. Either way, this class gives the caller no way to ask for results that respect the part's limits. A caller that wants that has to clamp every entry before building the map. It also has to know that costs use 0 to 1 while the other two use -1 to 1. That knowledge belongs inside the recipe, next to the `MapInto` calls that use those ranges.

Making clamping the default would change results for callers that deliberately pass values outside the range, so I make it opt-in. Each of the three public methods keeps its current signature and becomes a one-line forwarder to a new overload that takes a `bool clampRelativeValues`, passing `false`. The forwarding form returns exactly what the old body returned. The recipe instances come out of JSON read by the server host, and `FindItemRecipeById` hands them out, so existing callers keep compiling and keep getting the same numbers.

I chose an overload over an optional parameter with a default value. The existing one-argument methods then stay real methods with their old signatures, instead of turning into a two-parameter method that only looks compatible at source level. The file has no optional parameters anywhere, and overloads match its plain style.

The lookup-and-clamp logic moves into one private static helper, `ReadRelativeValue`, placed after `GetPart`. It does what the three loops did inline: start at 0, read the entry if the map is not null, and keep 0 otherwise. If the flag is set, it then applies `Mathf.Clamp` with the source range the caller passes. The file already uses `Mathf` for `RoundToInt`, so no new import is needed. Each method passes its own source range as literals, 0 and 1 for costs and -1 and 1 for balancing and values. That puts the range right next to the existing `MapInto(v, 0, 1, …)` and `MapInto(v, -1, 1, …)` calls.

I considered pulling those literals into named constants shared by the clamp and the `MapInto` calls. I do not know for certain how `MapInto`'s parameters are typed, though, and its calls and the comments around them work as they are. So I leave those lines untouched and keep the change to the reading of `v`.

The helper removes the lookup block from all three loops. That is not a separate cleanup. The clamp has to happen at exactly that point in each method, and writing it once keeps costs, balancing and values from drifting apart. Everything after the lookup stays as it is in each method. Costs are still rounded with `Mathf.RoundToInt` and keyed by `CostsItemDefinitionId`, so the later part still wins on a shared cost item. Balancing still fills the map by part name and sums into `totalBalanceAdd`. Values still fill the map by part name.

A missing entry behaves exactly as before in both modes. The value 0 lies inside both 0 to 1 and -1 to 1, so the clamp never moves it. A missing cost entry still lands at the low end of the costs range and a missing balancing entry at its centre, as the comments say. A null map still yields 0 for every part. Entries whose names match no part are still ignored, since the helper is only asked about names taken from `VariableParts`. A part whose `Name` is null still reaches `TryGetValue` with a null key, as it did before. A NaN entry gets through the clamp because `Mathf.Clamp` only compares, and both comparisons fail for NaN. I accept that, since guarding against NaN is a different concern from range clamping.

Take a part with `Costs` from 10 to 30 and a relative value of 1.5. `CalculateCosts(map)` and `CalculateCosts(map, false)` both pass 1.5 to `MapInto(v, 0, 1, 10, 30)`. If the mapping is linear, that gives 40 and rounds to 40, above the part's maximum. `CalculateCosts(map, true)` clamps to 1 first, so `MapInto` receives 1 and would give 30. With a value of -0.2, the unclamped call passes -0.2 and a linear mapping would give 6, below the minimum. The clamped call passes 0 and gets 10.

For balancing, take a part with `Balancing` from -2 to 2 and an entry of -3. Unclamped, -3 goes into `MapInto(v, -1, 1, -2, 2)`, which under a linear mapping gives -6 in the per-part map and in `totalBalanceAdd`. Clamped, -3 becomes -1, the bottom of the source range, and the part contributes -2. An entry of 0.5 is inside the range and produces identical results either way. The same holds for `CalculateValues` with `part.Value`.

The file header says each Calculate method passes the entry straight to `MapInto`. I extend that sentence to mention the overloads that can clamp first, so the comment stays true. Each new overload gets a short summary naming the source range it clamps to. No serialized member changes: `VariablePart` and the `ProtoMember` fields stay as they are, so stored recipes and the JSON loading are unaffected.

Tests should show that the one-argument forms and the `false` overloads return the same results, including a null map and a missing entry. They should show that with clamping on, costs for entries above 1 and below 0 equal the results for 1 and 0. They should also show that balancing and value entries beyond ±1 equal the results at ±1. An in-range entry and a missing entry should come out the same with or without clamping, and `totalBalanceAdd` should sum the clamped per-part values.

@@ -2,7 +2,8 @@
  * Serializable crafting recipe made of named variable parts, each with value, cost and balancing
  * ranges and the item definition paid as its cost. Callers pass a map of relative values keyed by
  * part name. Each Calculate method reads every part's entry, using 0 when the entry is absent or
- * the map is null, and passes it to GameMathHelper.MapInto with that part's range.
+ * the map is null, and passes it to GameMathHelper.MapInto with that part's range. Each also has an
+ * overload that can first clamp the entry into the source range it maps from.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the relative value for the named part, 0 when the entry is absent or the map is null.
+		/// When clamp is set the value is held inside the source range from sourceMin to sourceMax.
+		/// </summary>
+		private static float ReadRelativeValue(Dictionary<string,float> relativeValueMap, string name,
+			bool clamp, float sourceMin, float sourceMax) {
+			float v = 0;
+			if (relativeValueMap != null) {
+				relativeValueMap.TryGetValue(name, out v);
+			}
+			if (clamp) {
+				v = Mathf.Clamp(v, sourceMin, sourceMax);
+			}
+			return v;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[ItemRecipe Id={0} Parts={1}]",
@@ -69,13 +86,18 @@
 		}
 
 		public Dictionary<int,int> CalculateCosts(Dictionary<string,float> relativeValueMap) {
+			return CalculateCosts(relativeValueMap, false);
+		}
+
+		/// <summary>
+		/// Same as CalculateCosts(relativeValueMap), but when clampRelativeValues is set each relative
+		/// value is first held inside the 0 to 1 source range that costs map from.
+		/// </summary>
+		public Dictionary<int,int> CalculateCosts(Dictionary<string,float> relativeValueMap, bool clampRelativeValues) {
 			var result = new Dictionary<int,int> ();
 			if (VariableParts != null) {
 				foreach (var part in VariableParts) {
-					float v = 0;
-					if (relativeValueMap != null) {
-						relativeValueMap.TryGetValue(part.Name, out v);
-					}
+					float v = ReadRelativeValue(relativeValueMap, part.Name, clampRelativeValues, 0, 1);
 					// Costs map from a source range of 0 to 1, so a missing entry falls at the low
 					// end of that range.
 					float mappedTo = GameMathHelper.MapInto(v, 0, 1, part.Costs.Min, part.Costs.Max);
@@ -88,14 +110,19 @@
 		}
 
 		public UKTuple<float, Dictionary<string,float>> CalculateBalancing(Dictionary<string,float> relativeValueMap) {
+			return CalculateBalancing(relativeValueMap, false);
+		}
+
+		/// <summary>
+		/// Same as CalculateBalancing(relativeValueMap), but when clampRelativeValues is set each relative
+		/// value is first held inside the -1 to 1 source range that balancing maps from.
+		/// </summary>
+		public UKTuple<float, Dictionary<string,float>> CalculateBalancing(Dictionary<string,float> relativeValueMap, bool clampRelativeValues) {
 			var map = new Dictionary<string,float> ();
 			float totalBalanceAdd = 0;
 			if (VariableParts != null) {
 				foreach (var part in VariableParts) {
-					float v = 0;
-					if (relativeValueMap != null) {
-						relativeValueMap.TryGetValue(part.Name, out v);
-					}
+					float v = ReadRelativeValue(relativeValueMap, part.Name, clampRelativeValues, -1, 1);
 					// Balancing and values map from a source range of -1 to 1, so a missing entry
 					// sits at its centre, unlike costs.
 					float mappedTo = GameMathHelper.MapInto(v, -1, 1, part.Balancing.Min, part.Balancing.Max);
@@ -109,13 +136,18 @@
 		}
 
 		public Dictionary<string,float> CalculateValues(Dictionary<string,float> relativeValueMap) {
+			return CalculateValues(relativeValueMap, false);
+		}
+
+		/// <summary>
+		/// Same as CalculateValues(relativeValueMap), but when clampRelativeValues is set each relative
+		/// value is first held inside the -1 to 1 source range that values map from.
+		/// </summary>
+		public Dictionary<string,float> CalculateValues(Dictionary<string,float> relativeValueMap, bool clampRelativeValues) {
 			var map = new Dictionary<string,float> ();
 			if (VariableParts != null) {
 				foreach (var part in VariableParts) {
-					float v = 0;
-					if (relativeValueMap != null) {
-						relativeValueMap.TryGetValue(part.Name, out v);
-					}
+					float v = ReadRelativeValue(relativeValueMap, part.Name, clampRelativeValues, -1, 1);
 					float mappedTo = GameMathHelper.MapInto(v, -1, 1, part.Value.Min, part.Value.Max);
 					map[part.Name] = mappedTo;
 				}
